Putting a display snapshot back always refreshes its table at once. Code that restores several snapshots, or has more changes to make first, cannot hold that refresh back. Let callers restore the saved states without a refresh, while existing reactivation calls keep refreshing as today.

Today `reactivate` takes no arguments, and once the chunks hold their saved states it ends in an unconditional `_table.refresh(true, false)`. Restoring and refreshing are therefore one step for every caller. The validation dialog collects snapshots in a list, so it probably restores several in a row, and each one then refreshes its table before the next is touched. A caller that wants to adjust a table further after the restore also pays for a refresh whose result it is about to replace.

I make the refresh a choice on the call by adding an overload of `reactivate` that takes a Boolean, and the parameterless form passes `true` to it. The choice belongs to the moment of restoring, so I prefer this to an extra argument on `create`, which would fix it when the state is recorded. I also prefer an overload to an optional parameter, because the parameterless method then still exists under its present signature for code already compiled against it. The arguments given to `refresh` stay `true, false`.

For a snapshot that `canReactivate` accepts, `reactivate()` restores the states and calls `refresh` once, both now and afterwards. With the new form, `reactivate(false)` restores the same states and makes no `refresh` call, while `reactivate(true)` equals the plain call. If `canReactivate` returns false, every form returns early, with nothing restored and nothing refreshed. A caller that postpones the refresh and needs to know whether anything will be put back should ask `canReactivate` beforehand, since `reactivate` still returns nothing.

Leaving the refresh out must not make a snapshot reusable: it is spent either way, and the comments need to say so. The header also states that the restore comes before refreshing, which becomes conditional. A test should pin down one refresh for the plain call, none for `false` with the states still restored, and no effect from a plain `reactivate()` that follows `reactivate(false)`.

@@ -3,7 +3,8 @@
  * metadata version, so it can later put those states back and refresh the table. create checks the
  * table, and the private constructor records the state. canReactivate decides whether the recorded
  * version still counts as current, and reactivate restores the chunks through setDisplayState
- * before refreshing. A snapshot can be reactivated at most once.
+ * before refreshing, unless the caller asks to leave the refresh out. Either way a snapshot can
+ * be reactivated at most once.
  */
 using Com.Garretra.Quasator.OfficeIntegration.Model;
 
@@ -47,6 +48,14 @@
 
         public void reactivate()
         {
+            this.reactivate(true);
+        }
+
+        // With refreshTable false the states are put back but the table is not refreshed, so the
+        // caller can refresh it later, for example after restoring several snapshots. The snapshot
+        // is used up in both cases.
+        public void reactivate(Boolean refreshTable)
+        {
             if (!this.canReactivate())
             {
                 return;
@@ -65,8 +74,11 @@
                 this.setDisplayState(_query.slicerQueryChunk, _displayStateSlicer);
             }
 
-            // The refresh runs only after all chunks hold their restored states.
-            _table.refresh(true, false);
+            // The refresh, when wanted, runs only after all chunks hold their restored states.
+            if (refreshTable)
+            {
+                _table.refresh(true, false);
+            }
         }
 
         /*============================ Private methods ============================*/
